A CollectionChangedActionBuilder always begins empty, so an action that differs from an existing one in a single callback has to be assembled again from all of its parts. Let a builder start from an existing action: it takes over that action's callbacks, and each With method may replace the one it took over, once. A second call to the same With method must still fail with the present message. The action started from must stay unchanged, and passing null for it should be rejected with an ArgumentNullException. Builders created without arguments keep behaving exactly as today.

The builder owns one CollectionChangedAction, created in a field initialiser, and every With call and Build work on that same object. Nothing lets a caller supply a starting point. Someone who holds a finished action and wants the same thing with a different add callback must read each delegate off it and pass it through the matching With method. That is tedious, and it is easy to forget a callback, in which case the new action silently does nothing for that kind of change.

Going back to the original builder is no way out either. The header comment says that Build hands out the instance being filled, not a copy, so later With calls reach into an action somebody may already be using. The check also gets in the way: AssertActionNotAlreadySet throws as soon as the slot it is given is not null. With the add slot filled by handlerA, a further WithAddAction(handlerB) ends in an ArgumentException reading "The delegate WithAddAction is already in use!". That is right for an accidental double registration, but it leaves no way to express a deliberate variation.

I want a second constructor that takes the base action and copies its five delegates into the builder's own instance. Copying the delegates rather than adopting the object matters, because adopting it would make every With call on the new builder alter the action it started from. With copies, the base keeps its callbacks whatever happens afterwards. The reverse holds as well: if the base came from another builder that is still being filled, later calls there do not leak into this one.

Copying alone is not enough, since the existing check would then refuse to replace any callback that was carried over. Dropping the check for such builders would lose the protection against registering the same kind twice. An extra flag on every With method would spread the decision over five signatures and ask callers to repeat something the builder already knows. The check already receives the calling method's name through CallerMemberName, so I can keep a set of With method names that may still replace a copied callback. The constructor fills it with all five, and the check takes the name out on the first call.

The order inside the check needs care. If the name were removed only when the slot is occupied, a base without an add callback would let WithAddAction(handlerA) pass on the empty slot while the name stayed in the set, and WithAddAction(handlerB) would then slip through too. So the removal has to happen first and unconditionally, and the null test comes after it. That gives one rule for all five slots, whether or not the base had something in them.

Take a base whose add callback is handlerA. Today there is no builder that accepts it, and a builder already holding handlerA throws on WithAddAction(handlerB). With the new constructor, WithAddAction(handlerB) stores handlerB, the base still holds handlerA, and a following WithAddAction(handlerC) throws the same message as now. Passing null to WithAddAction on such a builder clears the copied callback, and a later WithAddAction(handlerB) still succeeds, because a null delegate continues to count as unset.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. BoxedCollectionItemPropertyChangedNotificationProvider creates its builder with no arguments and must keep compiling. For such a builder the set is empty, removing a name always yields false, and the condition reduces to the present null test. A null base gets an ArgumentNullException naming the parameter, which is clearer than failing on the first property read.

Tests should pin down that callbacks not replaced arrive in the built action, that one replacement per kind works and a second throws, and that the base is unchanged afterwards. The case of an empty base slot followed by two calls deserves its own test, since that is where the order in the check counts. One more should confirm that a builder made without arguments still rejects a second call. The header comment also needs a sentence, because "still empty" no longer covers every builder.

@@ -2,9 +2,11 @@
  * Fills in a CollectionChangedAction fluently: each With method checks that its callback slot is
  * still empty, stores the delegate and returns the same builder so calls can be chained. Build
  * returns the one instance the builder has been filling, not a copy, so later With calls still
- * change an action that has already been handed out.
+ * change an action that has already been handed out. A builder can also start from an existing
+ * action: it copies the callbacks, and each With method may then replace its copied callback once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CommonLightweightUtils.Collections.CollectionChanges
@@ -16,6 +18,40 @@
         /// </summary>
         private readonly CollectionChangedAction<T> _collectionChangedAction =
                 new CollectionChangedAction<T>();
+
+        /// <summary>
+        /// Names of the With methods that may still replace a callback copied from a base action.
+        /// Always empty for a builder that was created without one.
+        /// </summary>
+        private readonly HashSet<string> _replaceableActions = new HashSet<string>();
+
+        public CollectionChangedActionBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the callbacks of baseAction. Only the delegates are copied, so this builder
+        /// never changes baseAction itself.
+        /// </summary>
+        public CollectionChangedActionBuilder(CollectionChangedAction<T> baseAction)
+        {
+            if (baseAction == null)
+            {
+                throw new ArgumentNullException(nameof(baseAction));
+            }
+
+            _collectionChangedAction.AddDelegate = baseAction.AddDelegate;
+            _collectionChangedAction.RemoveDelegate = baseAction.RemoveDelegate;
+            _collectionChangedAction.ReplaceDelegate = baseAction.ReplaceDelegate;
+            _collectionChangedAction.MoveDelegate = baseAction.MoveDelegate;
+            _collectionChangedAction.ResetDelegate = baseAction.ResetDelegate;
+
+            _replaceableActions.Add(nameof(WithAddAction));
+            _replaceableActions.Add(nameof(WithRemoveAction));
+            _replaceableActions.Add(nameof(WithReplaceAction));
+            _replaceableActions.Add(nameof(WithMoveAction));
+            _replaceableActions.Add(nameof(WithResetAction));
+        }
 
         public CollectionChangedActionBuilder<T> WithAddAction(
                 CollectionAddDelegate<T> addDelegate)
@@ -60,13 +96,16 @@
         /// <summary>
         /// CallerMemberName fills callerName with the calling method's name, so a second
         /// WithAddAction call fails with a message naming WithAddAction. A null delegate counts as
-        /// unset: WithAddAction(null) followed by WithAddAction(handler) succeeds.
+        /// unset: WithAddAction(null) followed by WithAddAction(handler) succeeds. The first call
+        /// of each With method may replace a callback copied from a base action.
         /// </summary>
         private void AssertActionNotAlreadySet(
                 object collectionChangedDelegate,
                 [CallerMemberName] string callerName = null)
         {
-            if (collectionChangedDelegate != null)
+            // Use up the permission even if the slot is empty, so that a second call always fails.
+            bool mayReplace = _replaceableActions.Remove(callerName);
+            if (collectionChangedDelegate != null && !mayReplace)
             {
                 throw new ArgumentException(
                         $"The delegate {callerName} is already in use!");
